The operator for a Bezier curve whose first control point is the current point can hold its coordinates and write them out, but it cannot say anything about the curve it draws. Code that wants the area a path covers has to fall back on the control point, which the curve normally never reaches, so the area comes out too large. Given the point where the curve starts, callers should be able to get the exact box around the curve and the position at any parameter from 0 to 1, with parameters outside that range rejected. Written output must not change.

The class describes one curve segment: it starts at the current point, bends towards (x2, y2) and ends at (x3, y3). Today that description lives only in the summary comment. The coordinates go out through `PluginSite.WriteReals` in `WriteOperator`, and `X2` and its neighbours hand them back one at a time. Nothing turns them into a shape, so every consumer interested in the geometry has to redo the Bezier arithmetic for this variant.

That matters because the obvious shortcuts are both wrong. A box around the start and the end misses the bulge between them. A box that also takes in the control point is safe, but usually too big. Take a curve from (0, 0) with control point (30, 90) and endpoint (90, 0). The endpoints alone give a height of 0 and the control point gives 90, while the curve really rises to 40.

The operator cannot answer by itself, since its four numbers do not include where the curve starts. The current point belongs to the state of the path, left behind by whatever came before. I therefore want the start passed in as an argument each time. Storing it in the operator would create a second copy of something the preceding operators decide, and it would go stale as soon as one of them changed. The class summary should say this, because it explains why the geometry methods ask for a point that the operator itself never stores.

Two questions are worth answering here: where the curve is at a given parameter, and what box it fits in. `GetPoint` serves flattening and hit testing, and `GetBounds` serves layout and clipping. I return results through out parameters of type double, in keeping with a class that speaks in separate x and y values. A point or rectangle type would read a little better, but it would tie the operator to a choice that these lines give no reason to make.

The formula for a position is the general cubic with its first two points merged. Per axis the start gets the weight (1 - t)² (1 + 2t), the control value gets 3t² (1 - t) and the end gets t³. Written this way, t = 0 returns the start and t = 1 returns the end for ordinary finite coordinates, because the other weights become exactly zero. For the curve above, t = 0.5 gives x = 22.5 and y = 33.75.

The box could be approximated by sampling that formula at many parameters, but sampling can land slightly inside the true extreme and forces a choice of step count. The shape of this operator allows something better. With a as control minus start and b as end minus start, the derivative on one axis is 3t (2a - t (3a - b)). One root is t = 0, which is the start itself, so only one other candidate remains, at t = 2a / (3a - b). A general cubic needs a quadratic solved on each axis; here a single division is enough.

Running the example through it on the y axis, a is 90 and b is 0, so t is 180 / 270, or two thirds. The position there is 3 · (4/9) · (1/3) · 90, which is 40. Together with the endpoints this gives a y range from 0 to 40, up to floating-point rounding. A caller working from the present properties would arrive at 90 or at 0 depending on the shortcut, and neither describes the curve.

The x axis of the same curve hits the awkward case. There a is 30 and b is 90, so 3a - b is zero and the division yields infinity. The position on that axis is simply 90t², which has no turning point after the start, so the correct range is 0 to 90, taken from the endpoints. The test that t lies strictly between 0 and 1 rejects infinity. It also rejects NaN, which appears when start, control and end coincide on an axis. Double division does not throw, so no separate zero check is needed, but I want a comment saying so, since the next reader will wonder.

Other rejected values are equally legitimate. With a = 10 and b = 60 the candidate is negative, and with a = 60 and b = 90 it is above 1; in both cases the axis moves steadily from start to end and the endpoints are the extremes. Starting the minimum and maximum from `Math.Min` and `Math.Max` of the two endpoints also covers curves that run towards smaller values, so callers need not order anything. `Math` and the argument exception both come from the `System` namespace, which has to be imported.

For the parameter of `GetPoint` I prefer an exception to clamping. Outside 0 to 1 the polynomial still produces numbers, but they lie on an extension of the curve that is never painted, and a silent clamp would hide a caller's arithmetic error. Writing the condition as the negation of "at least 0 and at most 1" catches NaN as well, which two plain comparisons joined by "or" would let through. Both ends stay valid, since they are the natural first and last samples.

The arithmetic belongs in two private static helpers working on one axis at a time. Both axes obey the same rule, so passing start, control and end as plain numbers avoids writing the formula twice, and the extent helper can use the evaluation helper at its turning point. The comments on `X2` and `Y2` deserve a pointer to the bounds as well, because reading those properties is exactly how someone would end up with the oversized box.

Nothing changes for existing code. `WriteOperator` keeps passing the same four values in the same order and then calls the base, so the written operator is the same. The content stream reader builds this operator from four parsed operands, and that construction still compiles and means what it does now. The additions are new public members that read the coordinates and modify nothing. A base class member with one of the same names is unlikely, though that still has to be checked when building.

A test should pin the example curve: bounds of 0 to 90 in x and 0 to 40 in y, the latter with a small tolerance. The same curve shifted by a non-zero start guards against treating the start as the origin. Beyond that, I would cover a curve whose points all coincide, one running in the negative direction, the endpoints at t = 0 and t = 1, and rejection of -0.1, 1.1 and NaN. Comparing densely sampled points with the box is a good cross-check, since none may fall outside it beyond rounding.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Mivoza.Pdf.NetStandard;
 
@@ -8,6 +9,8 @@
 	/// The curve shall extend from the current point to the point (x3, y3),
 	/// using the current point and (x2, y2) as Bezier control points.
 	/// The new current point shall be (x3, y3).
+	/// The operator does not store the current point, so the methods that
+	/// calculate the geometry of the curve take it as arguments.
 	/// </summary>
 	public class PdfVCurveToOperator : PdfContentStreamOperator
 	{
@@ -47,6 +50,7 @@
 		#region Properties
 		/// <summary>
 		/// Gets or sets x coordinate of the second control point.
+		/// The curve bends towards this point but normally does not reach it, see <see cref="GetBounds"/>.
 		/// </summary>
 		public double X2
 		{
@@ -63,6 +67,7 @@
 
 		/// <summary>
 		/// Gets or sets y coordinate of the second control point.
+		/// The curve bends towards this point but normally does not reach it, see <see cref="GetBounds"/>.
 		/// </summary>
 		public double Y2
 		{
@@ -110,6 +115,43 @@
 		}
 		#endregion
 
+		#region Public methods
+		/// <summary>
+		/// Calculates the position on the curve at the specified parameter.
+		/// </summary>
+		/// <param name="startX">X coordinate of the current point the curve starts from.</param>
+		/// <param name="startY">Y coordinate of the current point the curve starts from.</param>
+		/// <param name="t">Curve parameter, from 0 (current point) to 1 (final endpoint).</param>
+		/// <param name="x">X coordinate of the position.</param>
+		/// <param name="y">Y coordinate of the position.</param>
+		public void GetPoint(double startX, double startY, double t, out double x, out double y)
+		{
+			// Negated so that NaN is rejected too.
+			if (!(t >= 0 && t <= 1))
+			{
+				throw new ArgumentOutOfRangeException("t");
+			}
+
+			x = Evaluate(startX, m_x2, m_x3, t);
+			y = Evaluate(startY, m_y2, m_y3, t);
+		}
+
+		/// <summary>
+		/// Calculates the smallest box that contains the whole curve.
+		/// </summary>
+		/// <param name="startX">X coordinate of the current point the curve starts from.</param>
+		/// <param name="startY">Y coordinate of the current point the curve starts from.</param>
+		/// <param name="minX">Smallest x coordinate of the curve.</param>
+		/// <param name="minY">Smallest y coordinate of the curve.</param>
+		/// <param name="maxX">Largest x coordinate of the curve.</param>
+		/// <param name="maxY">Largest y coordinate of the curve.</param>
+		public void GetBounds(double startX, double startY, out double minX, out double minY, out double maxX, out double maxY)
+		{
+			GetExtent(startX, m_x2, m_x3, out minX, out maxX);
+			GetExtent(startY, m_y2, m_y3, out minY, out maxY);
+		}
+		#endregion
+
 		/// <summary>
 		/// Writes operator to specified stream
 		/// </summary>
@@ -119,5 +161,34 @@
 			PluginSite.WriteReals(stream, new double[] { m_x2, m_y2, m_x3, m_y3 });
 			base.WriteOperator(stream);
 		}
+
+		#region Private methods
+		// Cubic Bezier polynomial for one axis, with the first control point equal to the start.
+		private static double Evaluate(double start, double control, double end, double t)
+		{
+			double s = 1 - t;
+			return start * s * s * (1 + 2 * t) + control * 3 * t * t * s + end * t * t * t;
+		}
+
+		// Range of values the curve takes on one axis.
+		private static void GetExtent(double start, double control, double end, out double min, out double max)
+		{
+			min = Math.Min(start, end);
+			max = Math.Max(start, end);
+
+			// The derivative is 3t * (2a - t * (3a - b)), so besides t = 0
+			// there is at most one turning point. A zero divisor gives infinity
+			// or NaN, and the range check below rejects both.
+			double a = control - start;
+			double b = end - start;
+			double t = 2 * a / (3 * a - b);
+			if (t > 0 && t < 1)
+			{
+				double turn = Evaluate(start, control, end, t);
+				min = Math.Min(min, turn);
+				max = Math.Max(max, turn);
+			}
+		}
+		#endregion
 	}
 }
